The stamina system only exposes the raw countdown to the next +2 (HUnitSecond) and whether the timer is running. Panels that show stamina, such as the main panel's "current/max" text, cannot tell the player when stamina will be full. To do that they would each have to copy the recovery rules: 2 per 120 seconds, the current countdown and the cap of 20. I want the stamina system itself to answer "how long until full", both as seconds and as ready-to-show minutes:seconds text. It should be 0 at the cap. It must stay consistent with how recovery actually credits stamina.

Recovery today follows fixed rules that are spread across this class. `UpdateSNHTime` counts `hUnitSecond` down once per second. When the countdown reaches 0 or below, it calls `AddSNHCount(2)`, then either stops at `snhMax` or resets the countdown to `unitSecond`. `CheckSecondCount` credits offline time as `elapsedTicks * 2`. The 120 has a name, `unitSecond`, but the 2 is a bare literal in both places. Nothing in the class combines these rules into an answer about when the count will reach the cap.

Outside this class, panels use `SNHSystem.snhMax` to build "current/max" text and fill ratios, MainPanel checks `SNH < SNHSystem.snhMax`, and BasePanel holds a `sNHSystem` reference. A "full in m:ss" label is the obvious next thing those panels need. Without a query here, each panel would rebuild the arithmetic from `HUnitSecond` and its own copy of the 2 and the 120. Those copies would drift the first time the recovery rate changes.

I'll give the recovery amount a name, `unitRecover`, next to `unitSecond`. I'll use it both where a due tick adds stamina and where offline ticks are credited. The new estimate divides by the same constant, so the shown time cannot disagree with the real credit. The comment "Each whole 120-second tick while away gives 2" stays true, because the constant is 2.

The estimate goes in `GetSecondsToFull`. If `sNHData.GetSNHCount()` is already at or above `snhMax`, it returns 0. Otherwise it needs the number of due ticks, which is the missing amount divided by `unitRecover` and rounded up. The first tick comes after whatever is left of the current countdown, and every later tick takes a full `unitSecond`. The main alternative would be a running "seconds to full" field updated in `UpdateSNHTime`. I reject that: it would be one more piece of state to keep in step with `hUnitSecond` and `isCheck`, while computing on demand from existing state costs nothing.

The first tick needs care. While the timer runs and `hUnitSecond` is positive, that value is the wait. If it is 0 or below while running, which `CheckSecondCount` can cause by subtracting the current second, the next one-second tick decrements it and adds stamina. So I count it as 1 second. When the timer is idle, `UseSNHAction` keeps a positive `hUnitSecond` and resets a non-positive one to `unitSecond` before starting. The estimate mirrors that choice. An idle timer does not recover anything by itself, so in that case the value describes the wait once recovery starts. I'll say so in the summary.

A negative count is possible, because `SubSNHCount` does not clamp. The rounding still works: a count of -2 is 22 short of the cap and gives 11 ticks.

A few examples. At a count of 15 with the timer running and `hUnitSecond` at 75, the tick count is (5 + 1) / 2 = 3. That gives 75 + 2 × 120 = 315 seconds, shown as "5:15". At 19 with the same countdown, one tick is needed, so the result is 75 seconds, "1:15". At 20, the result is 0 and the text is "0:00". Today none of these are available without the caller doing the sums. The text method `GetTimeToFullText` formats whole minutes and zero-padded seconds. It returns "0:00" rather than an empty string, so a panel can show it unconditionally or hide it by checking the seconds.

Callers see nothing else change. `HUnitSecond`, `IsUpdating`, `snhMax` and all existing results stay as they are, since `unitRecover` is 2 wherever the literal was. A test should pin down four things. The cap gives 0. With a count just below the cap and the timer running, the result equals `HUnitSecond`. Each further missing pair adds exactly 120 seconds. The text for 150 seconds is "2:30".

@@ -15,6 +15,11 @@
 {
     private const int unitSecond = 120;
 
+    /// <summary>
+    /// Stamina restored by each due tick, online or offline.
+    /// </summary>
+    private const int unitRecover = 2;
+
     public const int snhMax = 20;
 
     /// <summary>
@@ -96,7 +101,7 @@
         }
 
         // Each whole 120-second tick while away gives 2, as a tick does while the game runs.
-        AddSNHCount(elapsedTicks * 2);
+        AddSNHCount(elapsedTicks * unitRecover);
         // Removes the current second from the countdown, e.g. second 45 leaves 75. It may reach 0
         // or below, and the next tick then treats the countdown as due.
         hUnitSecond -= second;
@@ -113,7 +118,7 @@
         // restart the 120-second countdown.
         if (hUnitSecond <= 0)
         {
-            AddSNHCount(2);
+            AddSNHCount(unitRecover);
             //添加体力之后刷新界面
             MainPanel p 
                 = uiMng.GetPanel<MainPanel>(PanelType.MainPanel);
@@ -133,6 +138,38 @@
                 hUnitSecond = unitSecond;
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds until the count reaches snhMax at the recovery rate, or 0 when it is already at the
+    /// cap. The first tick waits for the current countdown; each later tick takes a full 120
+    /// seconds. When the timer is idle this is the wait once UseSNHAction starts it.
+    /// </summary>
+    public int GetSecondsToFull()
+    {
+        int count = sNHData.GetSNHCount();
+        if (count >= snhMax)
+        {
+            return 0;
+        }
+        int ticks = (snhMax - count + unitRecover - 1) / unitRecover;
+        int first = hUnitSecond;
+        if (first <= 0)
+        {
+            // A running timer treats a non-positive countdown as due on its next 1-second tick;
+            // an idle one is reset to a full countdown when it starts.
+            first = isUpdating ? 1 : unitSecond;
+        }
+        return first + (ticks - 1) * unitSecond;
+    }
+
+    /// <summary>
+    /// GetSecondsToFull as "m:ss" text, e.g. 150 gives "2:30" and the cap gives "0:00".
+    /// </summary>
+    public string GetTimeToFullText()
+    {
+        int seconds = GetSecondsToFull();
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
     }
 
     /// <summary>
